The inventory window marks part tabs that hold new items, but opening such a tab does not help the player find them. The equipped item comes first, and the inventory items follow in whatever order the inventory stores them, so a fresh drop can sit at the bottom of a long list. Please list new items directly after the equipped one, with everything else behind them. Within each of the two groups the present order should hold, and the tab must still show exactly the same items as today. A tab without new items should look unchanged.

UpdateInvenUI builds the grid for one part in two steps: the equipped item first, then the inventory items. The second step walks inven.DicItem and spawns a row the moment an item of the right part turns up, so the rows land under the grid in enumeration order. Nothing in that step looks at whether an item is new. The header comment says the part tabs carry new markers, so the player is told which tab to open and then has to search the list for the reason.

The information is already there: each entry is an ItemDefine.InvenItem, and that type has a bNew flag. What is missing is only the use of it when deciding which row comes next. I want the decision in this method, because this is where row order is made; the row component only fills in the row it is given.

The simplest approach that keeps order inside each group is to spawn new items as the walk meets them and set the others aside in a list, then spawn that list once the walk ends. List.Sort with a comparison on bNew would be shorter to write, but it is not a stable sort, so items that compare equal could swap places between rebuilds. Walking the dictionary twice, once per group, would also work, but it repeats the filters and reads the flag at two different times. With one walk the flag is read once per item, so an item cannot be shown twice or dropped if its flag changes while rows are being filled.

Rows now have to be spawned from two spots, so the spawn, the scale reset and the SetInvenItem call move into a small private method, SpawnInvenRow. It keeps the check for a null object from the pool, so a failed spawn still skips that one row and carries on with the next. The equipped row stays apart, since it goes through SetEquipItem instead and is not an inventory item.

Take a weapon tab where A is equipped and the dictionary yields B, C, D and E, all weapons, with C and E new. The present lines spawn A, B, C, D, E. With the change, C and E are spawned during the walk while B and D wait, so the rows come out as A, C, E, B, D. If none of the four is new, everything goes through the list in the order it was met and the result is A, B, C, D, E as before. If all four are new, the list stays empty and the order is again the same.

An empty inventory never enters the block, so nothing is allocated there. Otherwise the extra cost is one short-lived list per rebuild, which is small beside spawning the rows. The position follows the flag at the time of the rebuild: if an item stops being new while the tab is open, its row stays where it is until the grid is next rebuilt. I think that is right, because rows jumping under the player's finger would be worse.

One assumption needs checking in the prefab: the order only shows if the UIGrid lays out its children in the order they are added. The existing comment relies on the same thing when it says the equipped item heads the list, so it probably holds. The header comment and the summary of UpdateInvenUI both describe the row order, so both have to mention the new rule. The inventory tests open this window, tap the auto-sell button and in one case assert that the log has no "[EquipInven_UI]" entry; I add no logging, so that assertion has no reason to change.

A test should fill one part with a mix of new and other items, interleaved, and pin the full row sequence, including the equipped item at the top. A second case with no new items should pin the plain dictionary order. Both should also compare the number of rows with the number of matching items, so that a lost or doubled row is caught as well.

@@ -4,7 +4,8 @@
  * part at a time. Popup picks the current player, refreshes the equip panel and asks for the item
  * list: from the server when connected, or from locally built test data otherwise. UpdateInvenUI
  * rebuilds the grid by recycling every row and spawning the equipped item first, then the matching
- * inventory items. UpdateAlertTabInven recomputes the new and complete markers on every part tab.
+ * inventory items, new ones ahead of the rest. UpdateAlertTabInven recomputes the new and complete
+ * markers on every part tab.
  * Opening and closing go through UIPopupManager, with Execute doing the hide.
  */
 using UnityEngine;
@@ -328,8 +329,25 @@
     }
 
     /// <summary>
+    /// Adds one inventory item row at the end of the grid. Nothing is added when the pool returns
+    /// no object.
+    /// </summary>
+    void SpawnInvenRow(ItemDefine.InvenItem invenItem)
+    {
+        GameObject obj = Singleton<ObjectPoolManager>.Instance.Spawn(ObjectDefine.e_ObjectPoolType.GUI, m_prefabUI, m_ItemGrid.transform, Vector3.zero, Quaternion.identity);
+        if (obj != null)
+        {
+            obj.transform.localScale = Vector3.one;
+
+            Character_InvenItem charInvenItem = obj.GetComponent<Character_InvenItem>();
+            charInvenItem.SetInvenItem(invenItem);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the grid for one part. All rows are recycled, then the equipped item is spawned
     /// first so it heads the list, followed by one row per equipable inventory item of that part.
+    /// New items come before the others; each group keeps the order of the inventory.
     /// </summary>
     public void UpdateInvenUI(ItemDefine.e_EquipPartType ePartType)
     {
@@ -358,7 +376,7 @@
         // 2 인벤 Item 표시
         if (inven.DicItem.Count > 0)
         {
-            GameObject obj = null;
+            List<ItemDefine.InvenItem> seenItems = new List<ItemDefine.InvenItem>();
             var enumerator = inven.DicItem.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -375,14 +393,20 @@
                 if (tmpEquip.EquipType != ePartType)
                     continue;
 
-                obj = Singleton<ObjectPoolManager>.Instance.Spawn(ObjectDefine.e_ObjectPoolType.GUI, m_prefabUI, m_ItemGrid.transform, Vector3.zero, Quaternion.identity);
-                if (obj != null)
+                // New items get their row right away; the others wait until all new ones are in.
+                if (InvenItem.bNew)
                 {
-                    obj.transform.localScale = Vector3.one;
-
-                    Character_InvenItem charInvenItem = obj.GetComponent<Character_InvenItem>();
-                    charInvenItem.SetInvenItem(InvenItem);
+                    SpawnInvenRow(InvenItem);
                 }
+                else
+                {
+                    seenItems.Add(InvenItem);
+                }
+            }
+
+            for (int i = 0; i < seenItems.Count; i++)
+            {
+                SpawnInvenRow(seenItems[i]);
             }
         }
 
